The event tests check which listeners are called and in what order, but nothing checks what a listener finds if it looks up the setting it has just been told about. A notification carries only a name, so a ribbon control has to read the value itself, and a stale or wrongly typed answer at that moment would go unnoticed. Please cover this. During a notification, a listener should get the host variable's current value in the setting's own type, a later change should be seen by the next notification, and an unknown name should read as null.

The gap starts with the shape of the notification. `valueChange` receives a variable name and nothing else, and `Recorder` responds by adding its own name and the variable name to a shared list of strings. That is enough to prove order, and the existing event test uses it for exactly that. It says nothing about the other half of a listener's work, which is asking the data manager for the value behind the name. Any ribbon control that refreshes itself on a notification probably does just that.

So I want a test that joins the two managers: set host variables, dispatch their names, and look at what a listener reads from inside its own callback. Reading after `dispatchEvent` returns would be simpler, but it would only show that the value is right once everything has settled. The interesting moment is the one during the call, so the read has to happen inside `valueChange`.

The smallest way there is to let `Recorder` optionally take a list of objects. When it has one, it adds `AeciRibbonDataManager.getValue(varName)` to it; when it does not, the null-conditional call skips the read entirely and the recorder behaves as it does today. A second listener class would repeat the name and log handling for one extra line. Appending the value to the log string is also tempting, but it would lose the type: an int 9 and a short 9 print the same, and the type is part of what I want to pin down. Keeping the values in a list of objects lets the assertion compare them directly.

As an example, take `RubWidth` set to 9 and dispatched. With the present recorder the log receives "r:RubWidth" and the 9 is never looked at, so a wrong value at that point would still pass. With the extended recorder the log receives the same string and the values list receives the int 9. For `AutoCloseLoops` set to 0, the list receives false, which is the setting's own type and not the raw number; `ClosedLoopsTol` set to 4.5 comes back as a double.

One notification is not enough, because a value remembered from the first read would satisfy it. After the first round I therefore set `AutoCloseLoops` to 1, clear the values and dispatch that name again. The listener has to read true this time. If the lookup held on to the earlier answer, the list would contain false and the assertion would fail.

There is an ordering trap in the arrangement. Changing a host variable may itself cause a notification; I have not established that either way, and the test should not depend on it. The listeners are registered only after the first three variables are set, and the values list is cleared after the later change and before the explicit dispatch. Either way, only the dispatches the test makes itself end up in what it asserts. The chains live for the session, so these recorders stay registered under real setting names, but they write only to their own lists and to nothing another test reads.

The unknown name fits best in the existing order test. Its name is "CenterSnap" followed by a fresh Guid, so no setting can answer to it, and the header comment already says that unknown names give null. Handing the values list to the "a" recorder there and expecting a single null shows that such a lookup is harmless in the middle of a dispatch: "b" still has to be notified after it, because the existing assertion on the a and b entries stays as it is. The "b", "other" and global recorders keep the shorter constructor call.

The comment at the top of the file lists what is covered, so it gains a clause about reading the value during a notification, and the summary on `Recorder` explains the optional list. Nothing in the production code has to change for this. If one of the new assertions fails, that points to a real disagreement between the event and data managers.

@@ -3,8 +3,8 @@
  * setting's own type, or null for unknown names; setValue through the manager leaves the variable
  * unchanged here, while the internal dictionary, reached by reflection, writes it. The event
  * manager calls global listeners before the listeners registered for the dispatched name, which
- * run in the order they were added. Initialize and Terminate load and unload the ribbon UI
- * application.
+ * run in the order they were added; a listener can read the setting's current value while it is
+ * being notified. Initialize and Terminate load and unload the ribbon UI application.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,25 @@
     {
         /// <summary>
         /// Logs each notification as its own name plus the variable name, so the order across
-        /// listeners can be checked.
+        /// listeners can be checked. Given a list of values, it also reads the setting from the
+        /// data manager during the notification and keeps what it got.
         /// </summary>
         private class Recorder : AeciIValueReactor
         {
             private readonly string name;
             private readonly List<string> log;
-            public Recorder(string name, List<string> log) { this.name = name; this.log = log; }
-            public void valueChange(string varName) => log.Add(name + ":" + varName);
+            private readonly List<object> values;
+            public Recorder(string name, List<string> log, List<object> values = null)
+            {
+                this.name = name;
+                this.log = log;
+                this.values = values;
+            }
+            public void valueChange(string varName)
+            {
+                log.Add(name + ":" + varName);
+                values?.Add(AeciRibbonDataManager.getValue(varName));
+            }
         }
 
         /// <summary>
@@ -88,7 +99,8 @@
         {
             var log = new List<string>();
             string name = "CenterSnap" + Guid.NewGuid().ToString("N"); // the chains live for the session
-            AeciRibbonEventManager.addListener(new Recorder("a", log), name);
+            var values = new List<object>();
+            AeciRibbonEventManager.addListener(new Recorder("a", log, values), name);
             AeciRibbonEventManager.addListener(new Recorder("b", log), name);
             AeciRibbonEventManager.addListener(new Recorder("other", log), name + "x");
             // Added last, yet called before the listeners for the name.
@@ -97,6 +109,32 @@
             Assert.Contains("g:" + name, log);
             Assert.Equal(new[] { "a:" + name, "b:" + name }, log.FindAll(s => !s.StartsWith("g:")));
             Assert.True(log.IndexOf("g:" + name) < log.IndexOf("a:" + name));
+            // No setting has this name, so the listener that looked it up read null.
+            Assert.Equal(new object[] { null }, values);
+        }
+
+        [Fact]
+        public void ListenersReadTheCurrentValueWhileBeingNotified()
+        {
+            CadHost.Host.Reset();
+            Application.SetSystemVariable("AutoCloseLoops", 0);
+            Application.SetSystemVariable("ClosedLoopsTol", 4.5);
+            Application.SetSystemVariable("RubWidth", 9);
+            var log = new List<string>();
+            var values = new List<object>();
+            var names = new[] { "AutoCloseLoops", "ClosedLoopsTol", "RubWidth" };
+            foreach (string name in names)
+                AeciRibbonEventManager.addListener(new Recorder("r", log, values), name);
+            foreach (string name in names)
+                AeciRibbonEventManager.dispatchEvent(name);
+            Assert.Equal(new[] { "r:AutoCloseLoops", "r:ClosedLoopsTol", "r:RubWidth" }, log);
+            Assert.Equal(new object[] { false, 4.5, 9 }, values);
+            // A later change is read afresh. The list is cleared after it, so that only the
+            // dispatch below counts.
+            Application.SetSystemVariable("AutoCloseLoops", 1);
+            values.Clear();
+            AeciRibbonEventManager.dispatchEvent("AutoCloseLoops");
+            Assert.Equal(new object[] { true }, values);
         }
 
         [Fact]
